Number formats the spreadsheet format already defines are treated as custom ones. A column formatted as "0.00", or with a pattern identical to a registered currency format, gets a new record numbered from 1000, duplicating a built-in definition and using up a custom number. The plain number, percent, scientific, General and text patterns should resolve to their reserved indices, whether or not they were added first, and add no record. Currency patterns should reuse the registered entry until formats are cleared. Looking up a recognised pattern by name must work too. Currency names and genuinely custom formats must keep behaving as they do.

The collection knows two kinds of entry. Initialize registers eight currency formats under names from "Currency" to "Currency7", with the reserved indices 5 to 8 and 41 to 44. AddFormat registers everything else under the format string itself and numbers it from CurrentFormatIndex, which starts at 1000. The two keying schemes never meet, and that is the cause of the trouble: the only duplicate check in AddFormat is whether the dictionary has the string as a key, and a currency pattern is not a key until AddFormat itself adds it.

So take a fresh instance and call AddFormat("($#,##0_);($#,##0)"). That is character for character the pattern held under "Currency" at index 5, yet ContainsKey says no, and a second record with the same pattern is created at position 8 with index 1000. GetFormatIndex for the pattern then answers 1000. With the new lookup the pattern is recognised, nothing is added, and the answer is 5, which points at the record already registered.

The second half of the gap is wider in practice. The spreadsheet format reserves low indices for the most common patterns: General is 0, "0" is 1, "0.00" is 2, "#,##0" is 3, "#,##0.00" is 4, "0%" is 9, "0.00%" is 10, "0.00E+00" is 11 and "@" is 49. The class knows none of them. On a fresh instance AddFormat("0.00") followed by AddFormat("0.000") gives 1000 and 1001 today. Afterwards the first resolves to 2 without a record, and the second, which really is custom, takes position 8 and index 1000.

I want one place that answers whether a pattern is built in, so I add a second dictionary, builtInPatterns, from pattern to FormatRecord. The alternative the code suggests is to put the patterns into formats as extra keys. I reject that because Formats returns formats.Values, so every currency record would be enumerated twice and the standard patterns would be enumerated as well. The workbook loops over Formats, probably to write the records out, and that sequence has to stay free of duplicates.

Another option is to let AddFormat create a listed record for "0.00" with index 2 instead of 1000. It is less code, but it makes the workbook emit a definition for something the format defines itself, and I do not know how tolerant every reader is of a redefined reserved index. Keeping those records out of Formats avoids the question. The currency records stay listed exactly as now, because they are already part of that sequence.

The indexer needs care. It returns formats[name], and the workbook reads an Index through it. Today a caller that adds "0.00" and then asks for it by that string gets a record back. If AddFormat simply declined standard patterns, that same request would throw. I therefore let the indexer consult builtInPatterns first and fall through to formats[name]. An unknown name still raises the dictionary's own exception, and a null name still raises an argument exception, since TryGetValue rejects null as the indexer does.

That is also why the map holds records and not bare indices. For the currency formats it is the very same object that is listed under the name, so both routes agree. For the standard ones the first constructor argument, the insertion position, has no natural value because they are never inserted into the listed set; I pass 0. The workbook only takes Index from the record it fetches by name, but it still has to be checked that no other code reads the position from such a record.

GetFormatIndex keeps its order: the formats dictionary first, so names such as "Currency" and custom strings resolve as they do, then the built-in patterns, then 0. One visible consequence is that a standard or currency pattern now resolves even if nobody called AddFormat for it. Today GetFormatIndex("0.00") on a fresh instance is 0, meaning General, which loses the two decimals; afterwards it is 2. I consider that the right answer. The indexer gains the same reach: asking for an unadded "0.00" returns a record where it throws today.

ClearFormats is the subtle case. It drops the currency records along with everything else and leaves the counter alone. If the currency patterns stayed recognised after that, GetFormatIndex would hand out 5 with no record left to describe it, and the displayed result would depend on the reader's own idea of that index. So clearing rebuilds the map with only the standard patterns. After a clear, the currency pattern is once more an ordinary custom format and takes the next free number, as it does now. "0.00" goes on resolving to 2, because it never depends on a record.

I deliberately leave out the reserved date and time indices. Index 14, for instance, is shown in the short date form of the reader's regional settings, so mapping an explicit date pattern to it could change what a user sees. Those patterns go on being custom formats with exactly the text the caller supplied. The comparison stays exact as well: "general" in lower case or "0.00 " with a trailing space is custom, as the dictionary already distinguishes them. Guessing at equivalent spellings is a separate question and carries its own risk.

In Initialize the eight pairs of formatValue assignment and formats.Add would each need a third statement to record the pattern. I fold them into a small helper that creates the record once and stores it in both places. The order of the calls matters, because formats.Count supplies the position: "Currency" must still get 0 and "Currency7" must still get 7. The standard patterns go in first, but only into builtInPatterns, so they do not shift the count. The index parameter is ushort, the type AddFormat already passes to the constructor. The comments on the counter and the first custom position need rewording, since "the eight built-ins" no longer covers every built-in.

Tests should pin the boundaries down. On a fresh instance, each of the nine standard patterns and the eight currency patterns returns its reserved index, before and after AddFormat, and Formats still yields eight records. Adding "0.00" and then "0.000" gives 2 and 1000. The indexer returns index 2 for "0.00" and still throws for an unregistered custom string. After ClearFormats, Formats is empty, "0.00" is still 2, and the first currency pattern is 0 until it is added, when it takes the next custom number.

The effect on callers is limited to the numbers they receive for these patterns. The export code adds a column's format string and later asks for its index, and both calls go on working unchanged; it just gets a reserved index where the pattern has one. Custom formats may also get lower numbers than before, because built-in patterns no longer consume any. That only matters if something assumes a particular custom number, which seems unlikely given that the numbers already depend on the order in which columns are added.

@@ -5,15 +5,20 @@
 namespace Devart.SytaTor.DataExport.Excel
 {
 	/// <summary>
-	/// Collection of all custom number formats.
+	/// Collection of built-in and custom number formats. A pattern that is built in resolves to
+	/// its reserved index and is never registered as a custom format.
 	/// </summary>
 	public class ExcelFormats
 	{
 		private CultureInfo formatsCulture;
 		private Dictionary<string, FormatRecord> formats = new Dictionary<string, FormatRecord>();
 		/// <summary>
-		/// Custom formats are numbered from 1000 so they stay clear of the built-in indices 5-8 and
-		/// 41-44 registered in Initialize.
+		/// Built-in formats keyed by pattern: the standard ones and the registered currency ones.
+		/// </summary>
+		private Dictionary<string, FormatRecord> builtInPatterns = new Dictionary<string, FormatRecord>();
+		/// <summary>
+		/// Custom formats are numbered from 1000 so they stay clear of the built-in indices, all
+		/// below 50, registered in Initialize.
 		/// </summary>
 		private ushort CurrentFormatIndex = 1000;
 
@@ -34,11 +39,16 @@
 		/// <returns>FormatRecord object.</returns>
 		internal FormatRecord this[string name]
 		{
-			get { return formats[name]; }
+			get
+			{
+				// Built-in patterns are found here too, any other unknown name still throws.
+				FormatRecord builtInFormat;
+				return builtInPatterns.TryGetValue(name, out builtInFormat) ? builtInFormat : formats[name];
+			}
 		}
 
 		/// <summary>
-		/// Gets all formats.
+		/// Gets all formats that need a record, which leaves out the standard patterns.
 		/// </summary>
 		internal IEnumerable<FormatRecord> Formats
 		{
@@ -51,19 +61,22 @@
 		/// <param name="format">number format.</param>
 		internal void AddFormat(string format)
 		{
-			// Null, empty and already registered formats are ignored, and the counter advances
-			// only when a format is actually added.
-			if (!string.IsNullOrEmpty(format) && !this.formats.ContainsKey(format))
+			// Null, empty, already registered and built-in formats are ignored, and the counter
+			// advances only when a format is actually added.
+			if (!string.IsNullOrEmpty(format)
+				&& !this.formats.ContainsKey(format)
+				&& !this.builtInPatterns.ContainsKey(format))
 			{
 				// The first argument is the insertion position, so the first custom format after
-				// the eight built-ins gets position 8 and index 1000.
+				// the eight currency formats gets position 8 and index 1000.
 				formats.Add(format, new FormatRecord(formats.Count, CurrentFormatIndex, format));
 				CurrentFormatIndex++;
 			}
 		}
 
 		/// <summary>
-		/// Gets the index of number format from format dictionary.
+		/// Gets the index of number format from format dictionary or, for a built-in pattern,
+		/// its reserved index.
 		/// </summary>
 		/// <param name="format">number format.</param>
 		/// <returns>format index.</returns>
@@ -72,7 +85,8 @@
 			FormatRecord builtInFormat;
 
 			if (!string.IsNullOrEmpty(format)
-				&& this.formats.TryGetValue(format, out builtInFormat))
+				&& (this.formats.TryGetValue(format, out builtInFormat)
+					|| this.builtInPatterns.TryGetValue(format, out builtInFormat)))
 			{
 				return builtInFormat.Index;
 			}
@@ -89,6 +103,9 @@
 			// This also removes the built-in currency entries, and CurrentFormatIndex is not
 			// reset, so formats added afterwards keep counting up from where they were.
 			this.formats.Clear();
+
+			// The currency patterns have lost their records, so only the standard ones stay known.
+			RegisterStandardFormats();
 		}
 
 		private void Initialize(CultureInfo culture)
@@ -96,31 +113,46 @@
 			// Entries are keyed by name ("Currency" to "Currency7"), while AddFormat keys its
 			// entries by the format string itself.
 			formats.Clear();
-			string formatValue;
+			RegisterStandardFormats();
 
-			formatValue = "($#,##0_);($#,##0)";
-			formats.Add("Currency", new FormatRecord(formats.Count, 5, formatValue));
+			AddCurrencyFormat("Currency", 5, "($#,##0_);($#,##0)");
+			AddCurrencyFormat("Currency1", 6, "($#,##0_);[Red]($#,##0)");
+			AddCurrencyFormat("Currency2", 7, "($#,##0.00_);($#,##0.00)");
+			AddCurrencyFormat("Currency3", 8, "($#,##0.00_);[Red]($#,##0.00)");
+			AddCurrencyFormat("Currency4", 41, "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)");
+			AddCurrencyFormat("Currency5", 42, "_($* #,##0_);_($* (#,##0);_($* \" - \"_);_(@_)");
+			AddCurrencyFormat("Currency6", 43, "_(* #,##0.00_);_(* (#,##0.00);_(* \" - \"??_);_(@_)");
+			AddCurrencyFormat("Currency7", 44, "_($* #,##0.00_);_($* (#,##0.00);_($* \" - \"??_);_(@_)");
+		}
 
-			formatValue = "($#,##0_);[Red]($#,##0)";
-			formats.Add("Currency1", new FormatRecord(formats.Count, 6, formatValue));
+		private void AddCurrencyFormat(string name, ushort index, string pattern)
+		{
+			// The same record is listed under its name and found by its pattern.
+			FormatRecord record = new FormatRecord(formats.Count, index, pattern);
+			formats.Add(name, record);
+			builtInPatterns.Add(pattern, record);
+		}
 
-			formatValue = "($#,##0.00_);($#,##0.00)";
-			formats.Add("Currency2", new FormatRecord(formats.Count, 7, formatValue));
+		private void RegisterStandardFormats()
+		{
+			// The spreadsheet format defines these patterns itself, so they stay out of Formats.
+			// Reserved date and time indices are left out because they can follow regional settings.
+			builtInPatterns.Clear();
+			AddStandardFormat(0, "General");
+			AddStandardFormat(1, "0");
+			AddStandardFormat(2, "0.00");
+			AddStandardFormat(3, "#,##0");
+			AddStandardFormat(4, "#,##0.00");
+			AddStandardFormat(9, "0%");
+			AddStandardFormat(10, "0.00%");
+			AddStandardFormat(11, "0.00E+00");
+			AddStandardFormat(49, "@");
+		}
 
-			formatValue = "($#,##0.00_);[Red]($#,##0.00)";
-			formats.Add("Currency3", new FormatRecord(formats.Count, 8, formatValue));
-
-			formatValue = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-			formats.Add("Currency4", new FormatRecord(formats.Count, 41, formatValue));
-
-			formatValue = "_($* #,##0_);_($* (#,##0);_($* \" - \"_);_(@_)";
-			formats.Add("Currency5", new FormatRecord(formats.Count, 42, formatValue));
-
-			formatValue = "_(* #,##0.00_);_(* (#,##0.00);_(* \" - \"??_);_(@_)";
-			formats.Add("Currency6", new FormatRecord(formats.Count, 43, formatValue));
-
-			formatValue = "_($* #,##0.00_);_($* (#,##0.00);_($* \" - \"??_);_(@_)";
-			formats.Add("Currency7", new FormatRecord(formats.Count, 44, formatValue));
+		private void AddStandardFormat(ushort index, string pattern)
+		{
+			// The record is never listed, so it has no insertion position and 0 is passed.
+			builtInPatterns.Add(pattern, new FormatRecord(0, index, pattern));
 		}
 	}
 }
